The backup buttons tell their host only that some command has finished. The host cannot see whether it was a start, an extraction or a cancel, which device it was for, or whether it worked, because the error text stays inside the component. A page that wants to announce a started backup or react to a failed extraction has to guess. Let a host optionally learn, for each settled attempt, the command, the device it was issued for, and success or the displayed error. Hosts using the existing completion notification must see no difference.

All three handlers go through RunAsync, and RunAsync ends by awaiting CommandCompleted.InvokeAsync(). CommandCompleted is a plain EventCallback, so it carries nothing. Its own summary says it is raised on success or failure alike, and the host receives the same empty signal in both cases. LastError does hold the answer at that moment, but it is a private property, so a parent cannot read it.

RunAsync itself does not know which command it is running. It receives only a delegate, and start, extract and cancel look identical from the inside. So the gap has two halves: the command's identity is lost when a handler calls RunAsync, and the result is lost when the callback goes out. Both need closing, and the first means each of the three handlers has to say what it is asking for.

The obvious shortcut is to turn CommandCompleted into a typed callback. I don't want that. A parent may wire this parameter up from code with a plain EventCallback value, and that would stop working. A second, optional parameter, CommandSettled, carrying a small CommandOutcome avoids the question entirely. A host that does not set it has an EventCallback with no delegate behind it, and invoking that does nothing.

The outcome needs three facts: a BackupCommand value, the device UDID and the error message. Success can be derived rather than stored. RunAsync sets LastError to null before each attempt and gives it a message when the attempt fails, so a null message means the command was accepted. Deriving Succeeded from ErrorMessage being null means the two can never contradict each other. The check has to be for null and not for empty, because a failure with an empty message is still a failure.

I prefer to nest both types in the component. They describe this component's notification and nothing that crosses the service boundary, so they don't belong with the request contracts. Nesting also keeps a fairly general name such as CommandOutcome from colliding with anything else in the namespace. A host writes BackupControls.CommandOutcome, which makes the origin plain.

The UDID needs some care. DeviceUdid is a component parameter, so a parent can reassign it while a command is in flight, for example when the selection moves to another device. Reading it after the await could attribute the result to the wrong device. The handlers' lambdas read DeviceUdid when the command delegate is invoked, which happens synchronously near the top of RunAsync, so a local taken on entry holds the same value that goes into the request. Suppose extraction starts for "A1" and the parent switches to "B2" before it finishes: the outcome must still say "A1".

The error has a similar trap. By the time the callbacks run, _busy is already false, so the user may be able to start another command while a slow CommandCompleted handler is still being awaited. That new attempt sets LastError to null. If I built the outcome after awaiting CommandCompleted, a failed first command could be reported as a success. So the outcome is created before either callback is awaited, with no await between the end of the attempt and the snapshot. This does assume that two commands do not overlap while one is still pending; _busy presumably disables the buttons in the markup, and that is worth a quick check.

As for order, CommandCompleted goes first and CommandSettled second. Existing handlers then run at exactly the point they do now, before anything new happens. The price is that a CommandCompleted handler that throws also prevents CommandSettled from being raised, which seems acceptable since the failure belongs to the host. An exception that leaves RunAsync before that point raises neither callback, so the two agree on what counts as a settled attempt.

Take a concrete case: the user cancels on device "A1" and the service answers with the error "No backup running". Today the host gets one CommandCompleted with no data, just as it would after a successful cancel. With the new parameter bound it gets that same call, followed by an outcome with Command Cancel, DeviceUdid "A1", ErrorMessage "No backup running" and Succeeded false. For a start on "A1" that the service accepts, the outcome is Start, "A1", a null message and Succeeded true. The documentation should say that success means the service accepted the command, because a start that returns successfully probably does not mean the backup itself is finished.

A test should press each button against a fake client and check the reported command and UDID, with one successful and one failing result. Two more cases deserve pinning down: changing DeviceUdid while the client call is pending, and a CommandCompleted handler that launches a second command before it returns, where the first outcome must keep its own error. A final case with only CommandCompleted bound should show it still firing once per attempt. The comment at the top of the file also describes what RunAsync raises, so it has to mention the second callback.

@@ -2,7 +2,8 @@
  * Three button handlers each build a request carrying DeviceUdid and hand a client call to
  * RunAsync. RunAsync marks the component busy, clears the previous error and awaits the command.
  * It records either the result's error message or a fixed service-unreachable message for
- * transport faults, then raises CommandCompleted once the attempt has settled.
+ * transport faults, then raises CommandCompleted once the attempt has settled, followed by
+ * CommandSettled, which says which command ran, for which device, and how it ended.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,28 +40,40 @@
     /// </summary>
     [Parameter] public EventCallback CommandCompleted { get; set; }
 
+    /// <summary>
+    /// Raised right after <see cref="CommandCompleted"/> for the same attempt, with the command,
+    /// the device it was issued for and its result. Optional; hosts that only need to refresh
+    /// can keep using <see cref="CommandCompleted"/>.
+    /// </summary>
+    [Parameter] public EventCallback<CommandOutcome> CommandSettled { get; set; }
+
     private string? LastError { get; set; }
 
     private Task StartBackupAsync() =>
-        RunAsync(ct => Client.StartBackupAsync(new StartBackupRequest
+        RunAsync(BackupCommand.Start, ct => Client.StartBackupAsync(new StartBackupRequest
         {
             DeviceUdid = DeviceUdid,
         }, ct));
 
     private Task ExtractAsync() =>
-        RunAsync(ct => Client.ExtractMessagesAsync(new ExtractMessagesRequest
+        RunAsync(BackupCommand.Extract, ct => Client.ExtractMessagesAsync(new ExtractMessagesRequest
         {
             DeviceUdid = DeviceUdid,
         }, ct));
 
     private Task CancelAsync() =>
-        RunAsync(ct => Client.CancelBackupAsync(new CancelBackupRequest
+        RunAsync(BackupCommand.Cancel, ct => Client.CancelBackupAsync(new CancelBackupRequest
         {
             DeviceUdid = DeviceUdid,
         }, ct));
 
-    private async Task RunAsync(System.Func<CancellationToken, Task<DeviceCommandResult>> command)
+    private async Task RunAsync(
+        BackupCommand kind,
+        System.Func<CancellationToken, Task<DeviceCommandResult>> command)
     {
+        // Taken up front, because the parent may point the component at another device while the
+        // command is still in flight.
+        var deviceUdid = DeviceUdid;
         _busy = true;
         // Cleared before each attempt, so a stale error never outlives a later successful command.
         LastError = null;
@@ -83,8 +96,40 @@
             _busy = false;
         }
 
+        // Captured before any callback is awaited: _busy is already false, so a new command could
+        // clear LastError while a CommandCompleted handler is still running.
+        var outcome = new CommandOutcome(kind, deviceUdid, LastError);
+
         // Raised after the try block finishes, so LastError and _busy already hold their final
         // values.
         await CommandCompleted.InvokeAsync();
+        await CommandSettled.InvokeAsync(outcome);
+    }
+
+    /// <summary>
+    /// The commands this component can issue.
+    /// </summary>
+    public enum BackupCommand
+    {
+        Start,
+        Extract,
+        Cancel,
+    }
+
+    /// <summary>
+    /// How one command attempt ended.
+    /// </summary>
+    /// <param name="Command">The command that was issued.</param>
+    /// <param name="DeviceUdid">The device the command was issued for.</param>
+    /// <param name="ErrorMessage">The error shown to the user, or null on success.</param>
+    public sealed record CommandOutcome(
+        BackupCommand Command,
+        string DeviceUdid,
+        string? ErrorMessage)
+    {
+        /// <summary>
+        /// True when the service accepted the command; the work it started may still be running.
+        /// </summary>
+        public bool Succeeded => ErrorMessage is null;
     }
 }
